A cloud connection snapshot records a time and a request count for each resource kind, plus a separately set total time, but it offers no figure for the collection as a whole. Anyone who wants to know how many requests a collection made, how long they took on average, or how much of the total time no resource kind accounts for has to add up every pair by hand, and must remember to extend that sum when a kind is added. Let a snapshot answer these questions itself, leaving its stored values and existing properties as they are.

The class is a plain holder. Its header says each resource kind has a float time paired with an int request count, and that no value is ever derived from another. The comment on `_totalTime` adds that the total is set independently and need not equal the sum of the per-kind times. That is a fair design for storage, but it stops short of the questions these numbers raise: how many requests the collection cost, what one request costs on average, and whether the total is explained by the kinds at all.

Each of those answers needs the whole set of kinds. Any reader that wants one has to name all ten counts or all ten times, and a reader that forgets one gets a plausible but wrong number with nothing to flag it. The comment on the last pair makes this worse over time, because it tells a maintainer that a new kind needs only a matching field and property pair. The class is the one place that knows the full list of kinds, so the sums belong here.

I want four figures: the total request count, the summed time of the kinds, the average time per request, and the part of `_totalTime` that the kinds do not cover. The last one is where the independent total becomes useful instead of merely being a caveat. I keep the average on the totals across kinds and do not add one per kind. A per-kind average needs only the two neighbouring properties, so a reader can do that division without knowing the full list, and ten extra members would bury the useful ones.

Computing on request is better than storing the results. A stored sum would have to be refreshed from every setter or would go stale, and it would break the rule that whoever fills the object controls each stored value. I also make the figures methods and not get-only properties. Objects of this shape are probably passed to something that walks their public properties, such as a serializer, and that still has to be checked. Methods keep the set of properties exactly as it is whichever way that turns out.

Take a snapshot with `ApplicationsTime` 1.5 and 3 requests, `MachinesTime` 4.5 and 9 requests, `TotalTime` 7, and everything else unset. Today it gives back those five numbers and nothing more. With the new methods `GetTotalRequests` gives 12, `GetResourceKindsTime` gives 6, `GetAverageRequestTime` gives 0.5 and `GetUnattributedTime` gives 1. The properties return the same values as before, since none of the methods writes to a field.

The empty snapshot needs care. Unset numbers are zero, so a plain float division for the average would produce NaN, which then spreads through anything computed from it. I return zero when the request count is not positive, in line with the zero defaults of the class. A caller that must tell "no requests" from "very fast requests" can look at the total count. The same guard covers a count sum that ends up negative, because the class does not validate what it is given.

The unattributed time can legitimately be negative. If kinds are queried in parallel and `_totalTime` is wall-clock time, the kinds can add up to more than the total. With the numbers above and a `TotalTime` of 4, the result is -2. Clamping that to zero would hide the overlap, which is worth knowing, so I return the difference as it stands and say so in the summary. The class does not state a time unit either, so the results are simply in whatever unit the times were set in. I sum the counts as `long`, so ten large `int` values cannot wrap round; the times stay `float` like the fields, with the usual rounding.

Several comments stop being accurate and have to move with the code. The header can no longer say that nothing is derived, only that nothing stored is. The `_totalTime` remark should point to the method that reports the gap. The applications remark about never dividing one by the other needs to say that only the totals are divided. The remark on the last pair must tell a maintainer to extend both sums as well, because the compiler will not notice a kind left out of them.

A test should give each of the ten kinds a distinct time and count and check both sums, so that a missing or doubled kind shows up. Powers of two suit this well, since any omission changes the result and the floats stay exact. Beyond that, it should pin the empty snapshot at zero for all four figures and the negative case for the unattributed time.

@@ -1,8 +1,9 @@
 /*
  * Holds one snapshot of collection statistics for a single cloud connection, adding timing and
  * request-count figures for each queried resource kind to the shared fields it inherits from
- * ConnectionStats. Each resource kind has a float time paired with an int request count, and the
- * class never derives one value from another, so whoever fills it must set every field it needs.
+ * ConnectionStats. Each resource kind has a float time paired with an int request count. No stored
+ * value is derived from another, so whoever fills it must set every field it needs; the methods at
+ * the end compute figures across all resource kinds on request and store nothing.
  * Fields left unset stay at their defaults, which are zero for the numbers and DateTime.MinValue
  * for the timestamp.
  */
@@ -19,12 +20,12 @@
         private DateTime _lastSuccessfulCollectionTime;
         /// <summary>
         /// Set independently of the per-kind times below, so nothing guarantees it equals their
-        /// sum.
+        /// sum; GetUnattributedTime reports the difference.
         /// </summary>
         private float _totalTime;
         /// <summary>
         /// Applications time and request count: the two are set apart from each other, and the
-        /// class never divides one by the other.
+        /// class divides only the totals over all kinds, never a single pair.
         /// </summary>
         private float _applicationsTime;
         private int _applicationsRequests;
@@ -50,7 +51,8 @@
         private int _connectionFailureLogsRequests;
         /// <summary>
         /// Last time-and-count pair; adding a resource kind means adding a matching field and
-        /// property pair like these ones.
+        /// property pair like these ones, and including them in GetResourceKindsTime and
+        /// GetTotalRequests.
         /// </summary>
         private float _connectionsTime;
         private int _connectionsRequests;
@@ -79,5 +81,45 @@
         public int ConnectionFailureLogsRequests { get => _connectionFailureLogsRequests; set => _connectionFailureLogsRequests = value; }
         public float ConnectionsTime { get => _connectionsTime; set => _connectionsTime = value; }
         public int ConnectionsRequests { get => _connectionsRequests; set => _connectionsRequests = value; }
+
+        /// <summary>
+        /// Sum of the request counts of all resource kinds. This and the figures below are methods
+        /// so that the properties remain exactly the stored values.
+        /// </summary>
+        public long GetTotalRequests()
+        {
+            return (long)_applicationsRequests + _applicationInstancesRequests
+                + _catalogsRequests + _cloudConnectorsRequests
+                + _deliveryGroupsRequests + _machinesRequests
+                + _resourceLocationsRequests + _sessionsRequests
+                + _connectionFailureLogsRequests + _connectionsRequests;
+        }
+
+        /// <summary>
+        /// Sum of the times of all resource kinds, in the unit they were set in.
+        /// </summary>
+        public float GetResourceKindsTime()
+        {
+            return _applicationsTime + _applicationInstancesTime
+                + _catalogsTime + _cloudConnectorsTime
+                + _deliveryGroupsTime + _machinesTime
+                + _resourceLocationsTime + _sessionsTime
+                + _connectionFailureLogsTime + _connectionsTime;
+        }
+
+        /// <summary>
+        /// Average time per request over all resource kinds, or zero when no requests are counted.
+        /// </summary>
+        public float GetAverageRequestTime()
+        {
+            long requests = GetTotalRequests();
+            return requests > 0 ? GetResourceKindsTime() / requests : 0f;
+        }
+
+        /// <summary>
+        /// Part of the total time that no resource kind accounts for. Negative when the per-kind
+        /// times add up to more than the total, as they can when kinds are queried in parallel.
+        /// </summary>
+        public float GetUnattributedTime() => _totalTime - GetResourceKindsTime();
     }
 }
